The portable appliance list shows every item of every room at once, so in an inventory with many rooms the user has to scroll past rooms they have finished with to reach the next one. Let the user fold a room away by tapping its header and open it again the same way, and fold or open all rooms in one tap when there is more than one. Each header should show how many items the room holds. Rooms start open as today, and folded rooms must still be folded after returning from an item, for as long as they remain in the list.

BindCustomDesign turns each room group into a block: a header frame whose only content is a label with the group key, then a second frame holding the item rows. Both go into stk_Room, and stk_Room goes into stkInvRoomItems. Nothing sets the visibility of the items frame and the header has no gesture, so the page has exactly one presentation, which is everything open.

That is awkward for the way the page is used. Someone working through rooms opens an item, comes back, and is again facing the full list, including the rooms already dealt with. The header bars look like natural section controls but do nothing when tapped, and they do not say how much sits beneath them.

The main complication is the rebuild. OnAppearing calls BindInvDatas each time the page appears, and BindCustomDesign starts by clearing stkInvRoomItems. If I only flipped IsVisible on a frame, that choice would vanish with the frame as soon as the user returned from AddItemPage, which is exactly when it matters. So the fold state has to live on the page instance, outside the layout.

I keep it as a set of room labels called collapsedRooms. The label is the group key, so it is unique among the blocks of one build and is the same value after a reload if the room has not been renamed. An index would be wrong, because groups come out in room order and a room appearing or disappearing would shift the fold onto its neighbour. A HashSet of strings also accepts a null entry, so a group with a null key would not need separate treatment.

Storing the folded rooms rather than the open ones gives the right default. An empty set means everything is open, which matches what the page shows today on first display, and a room that turns up for the first time after a reload is open too, so a new room's items are not hidden from the user at first.

I considered leaving the item rows out of a folded room and calling BindCustomDesign again on each tap. That would recreate every view on the page for one small change and would need the grouped data kept around. Hiding the existing items frame is lighter: a StackLayout gives an invisible child no space, so the header closes up against the next block, and opening it again shows the same rows with their gestures intact.

To do that, each tap needs the items frame and the label that shows the state. I hold those, with the room label and item count, in a small private nested class, and keep the current ones in roomSections. That list is cleared together with stkInvRoomItems, otherwise the control for all rooms would keep working on frames from an earlier appearance.

The header frame can hold only one child, so lblText moves into a two-column grid with the count and a plus or minus sign at the right. I leave the text of lblText as the bare room label instead of appending the count to it, so anything that looks for a header by its room label still finds it. Plain plus and minus characters avoid relying on arrow glyphs that a platform font may lack or draw as emoji.

For example, take room R1 with 3 items and room R2 with 12. Under the present lines the page shows the headers R1 and R2 with all 15 rows, and tapping R1 changes nothing. With the new behaviour the first display has the same 15 rows, with "(3)  -" and "(12)  -" at the right of the headers. Tapping R1 hides its 3 rows and turns its text into "(3)  +", while R2 keeps its 12. If the user then opens an item in R2 and returns, the rebuild reads collapsedRooms, finds R1 and hides that frame again.

The control for all rooms needs a rule for the mixed state. I let it fold everything while at least one room is open, and open everything only when all are folded. In the example, with R1 folded and R2 open, it reads "Collapse all"; after a tap both are folded and it reads "Expand all". Its text therefore has to be refreshed after single-room taps as well, and once at the end of a build, because the restored state may already have every room folded.

With a single room that control would only repeat what the header does, so it is hidden unless there is more than one group. The same condition covers the case where the grouping yields no groups at all: the layout then shows nothing, as it does now. I still create the label in those cases, so the code that updates its text needs no null check.

Remembered labels also need to be dropped at some point. If the last item of a folded room goes away, the room leaves the list, and if it comes back later it should open like any new room. After grouping, I intersect collapsedRooms with the current keys, which does this in one step. With R1 folded and only R2 left after a reload, the set becomes empty. A renamed room likewise shows up open under its new label, which seems the safer outcome. The state belongs to the page instance, so opening the list afresh from the report starts with all rooms open.

The page is pushed from the report page with an inventory id, the exported flag, the type, the layout and the account number, and that constructor does not change. BindCustomDesign keeps its signature too. Adding the extra label to stkInvRoomItems relies on it stacking its children vertically, which it probably does given how the room blocks are added, and the blue text assumes a light page background; both are worth a look on a device. The summary on BindCustomDesign, the comment in OnAppearing and the overview at the top of the file should mention folding so they describe the page fully.

A test should build two groups and check that both items frames are visible at first, that tapping one header hides only its own frame, and that calling BindCustomDesign again with the same groups keeps it hidden. It should also pin the mixed state, where the shared control folds the remaining open room instead of opening the folded one, and the single-room case, where that control is not visible. Dropping labels happens in GetInvDatas, so that part needs a reload with a room missing and then another with it back, and probably a stand-in for the report service.

@@ -4,7 +4,8 @@
  * BindInvDatas shows a loading dialog while GetInvDatas loads items and rooms from ReportService.
  * GetInvDatas gives each item its room's display order, groups the items by room label and passes
  * the groups to BindCustomDesign, which rebuilds the stkInvRoomItems layout from scratch. If there
- * are no items the page pops itself instead.
+ * are no items the page pops itself instead. Tapping a room header folds or opens that room, and
+ * the folded rooms are remembered in collapsedRooms so that a rebuild does not open them again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public string type;
         public string reportLayout;
         public int accountNumber;
+        // Labels of the rooms the user has folded. Held on the page and not in the layout, because
+        // every appearance rebuilds stkInvRoomItems from scratch.
+        private readonly HashSet<string> collapsedRooms = new HashSet<string>();
+        // The room blocks currently on screen, in display order.
+        private readonly List<RoomSection> roomSections = new List<RoomSection>();
+        private Label lblToggleAll;
+
         /// <summary>
         /// Stores the report context that is later passed on to ReviewPage and AddItemPage. On
         /// Windows and WinPhone the native navigation bar is hidden and grdNavigationBar is shown,
@@ -70,7 +78,8 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so returning from AddItemPage reloads the data and
-            // rebuilds the list with any changes.
+            // rebuilds the list with any changes. Folded rooms stay folded, because their labels
+            // are held in collapsedRooms and not in the layout.
             BindInvDatas();
         }
 
@@ -142,6 +151,9 @@
                     // RoomOrder and each group's items keep their sorted order; the group key is
                     // the room label shown as the header.
                     var _grouped_invDatas = _invDatas.OrderBy(x => x.RoomOrder).GroupBy(x => x.RoomLabel).ToList();
+                    // Forgets folded rooms that are no longer listed, so a room that comes back
+                    // later starts open like any new one.
+                    collapsedRooms.IntersectWith(_grouped_invDatas.Select(x => x.Key));
 
 
                     BindCustomDesign(_grouped_invDatas);
@@ -167,11 +179,16 @@
         /// <summary>
         /// For each room group, builds a block holding a blue header bar with the room label,
         /// followed by a frame listing one tappable row per item. Clearing stkInvRoomItems first
-        /// keeps repeated appearances from stacking duplicate blocks.
+        /// keeps repeated appearances from stacking duplicate blocks. The header also shows the
+        /// item count and folds the room when tapped; rooms in collapsedRooms are built folded.
         /// </summary>
         public void BindCustomDesign(List<IGrouping<string, invdata>> invDatas)
         {
             stkInvRoomItems.Children.Clear();
+            roomSections.Clear();
+            // With a single room the header alone is enough, so the label is hidden.
+            lblToggleAll = CreateToggleAllLabel(invDatas.Count > 1);
+            stkInvRoomItems.Children.Add(lblToggleAll);
             foreach (var sectionItem in invDatas)
             {
                 StackLayout stk_Room = new StackLayout()
@@ -199,7 +216,26 @@
                     Text = sectionItem.Key,
                     TextColor = Color.White
                 };
-                frameTitle.Content = lblText;
+                // Shows the item count and the fold sign; ShowSectionState fills in the text.
+                Label lblState = new Label()
+                {
+                    Margin = new Thickness(5, 0, 10, 0),
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 16,
+                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End,
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                    TextColor = Color.White
+                };
+                Grid grd_title = new Grid()
+                {
+                    Padding = 0,
+                    ColumnSpacing = 0
+                };
+                grd_title.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grd_title.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grd_title.Children.Add(lblText, 0, 0);
+                grd_title.Children.Add(lblState, 1, 0);
+                frameTitle.Content = grd_title;
                 stk_Room.Children.Add(frameTitle);
                 var getItems = sectionItem.ToList();
                 if (getItems.Count > 0)
@@ -281,11 +317,111 @@
 
                     frame.Content = stk_Items;
                     stk_Room.Children.Add(frame);
+                    var section = new RoomSection
+                    {
+                        RoomLabel = sectionItem.Key,
+                        ItemCount = getItems.Count,
+                        ItemsFrame = frame,
+                        StateLabel = lblState
+                    };
+                    roomSections.Add(section);
+                    ShowSectionState(section);
+                    TapGestureRecognizer tpgTitle = new TapGestureRecognizer();
+                    tpgTitle.Tapped += (s2, e2) => ToggleRoom(section);
+                    frameTitle.GestureRecognizers.Add(tpgTitle);
                     // The room block is added to the page only after all of its item rows are in
                     // place.
                     stkInvRoomItems.Children.Add(stk_Room);
                 }
             }
+            UpdateToggleAllText();
+        }
+
+        /// <summary>
+        /// Builds the label above the rooms that folds or opens all of them at once.
+        /// </summary>
+        private Label CreateToggleAllLabel(bool isVisible)
+        {
+            Label label = new Label()
+            {
+                Margin = new Thickness(5, 0, 10, 0),
+                HeightRequest = 40,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                TextColor = Color.FromHex("#004997"),
+                IsVisible = isVisible
+            };
+            TapGestureRecognizer tpgAll = new TapGestureRecognizer();
+            tpgAll.Tapped += (s, e) => ToggleAllRooms();
+            label.GestureRecognizers.Add(tpgAll);
+            return label;
+        }
+
+        private void ToggleRoom(RoomSection section)
+        {
+            SetCollapsed(section, !collapsedRooms.Contains(section.RoomLabel));
+            UpdateToggleAllText();
+        }
+
+        /// <summary>
+        /// Folds every room while at least one is open, and opens them all only when every room
+        /// is already folded.
+        /// </summary>
+        private void ToggleAllRooms()
+        {
+            bool collapse = !AreAllRoomsCollapsed();
+            foreach (var section in roomSections)
+            {
+                SetCollapsed(section, collapse);
+            }
+            UpdateToggleAllText();
+        }
+
+        private void SetCollapsed(RoomSection section, bool collapse)
+        {
+            if (collapse)
+            {
+                collapsedRooms.Add(section.RoomLabel);
+            }
+            else
+            {
+                collapsedRooms.Remove(section.RoomLabel);
+            }
+            ShowSectionState(section);
+        }
+
+        /// <summary>
+        /// Brings one room block in line with collapsedRooms. A hidden frame takes no space in
+        /// the room's StackLayout, so only the header remains.
+        /// </summary>
+        private void ShowSectionState(RoomSection section)
+        {
+            bool isCollapsed = collapsedRooms.Contains(section.RoomLabel);
+            section.ItemsFrame.IsVisible = !isCollapsed;
+            section.StateLabel.Text = "(" + section.ItemCount + ")  " + (isCollapsed ? "+" : "-");
+        }
+
+        private bool AreAllRoomsCollapsed()
+        {
+            return roomSections.All(x => collapsedRooms.Contains(x.RoomLabel));
+        }
+
+        private void UpdateToggleAllText()
+        {
+            lblToggleAll.Text = AreAllRoomsCollapsed() ? "Expand all" : "Collapse all";
+        }
+
+        /// <summary>
+        /// The parts of one room block that change when the room is folded or opened.
+        /// </summary>
+        private class RoomSection
+        {
+            public string RoomLabel { get; set; }
+            public int ItemCount { get; set; }
+            public Frame ItemsFrame { get; set; }
+            public Label StateLabel { get; set; }
         }
     }
 }
